Every trending title, search, logo list and detail response passes through a few loops that redo the same work for each element. Matching a trend against the provider catalog normalises the trend's two names again for every catalog item, and each item's name twice. A title search normalises the provider name again for every result. Mixed feeds read `media_type` twice per entry, logo picking reads each language up to three times, and every response body is copied into a string before it is parsed. Results, ordering and error messages must stay exactly as they are.

The costliest spot is `MatchAvailable`. For each catalog item of the trend's kind whose stored id doesn't match, the lambda calls `TextTools.MatchKey` four times: twice on `i.Name`, once on `trend.Name` and once on `trend.OriginalName`. The trend's two keys never change while the catalog is scanned, yet they are rebuilt for every item. Take a catalog with 10,000 items of the trend's kind, none carrying the trend's id and none matching by name. The present lambda makes 40,000 `MatchKey` calls for that one trend. A trending list runs this once per title over the same catalog, so the cost multiplies. Items of another kind cost nothing today and should stay free, because the kind test comes first.

The fix is to build the trend's name key and original-name key once before the scan. Each item's key is then built once and compared against both. For the same 10,000 items that is 10,002 calls instead of 40,000. The year is still resolved only after a name matches, as the present `&&` arranges. The present operator precedence reads as: id match, or (name match and compatible year). A plain loop that tests the kind, returns on an id match, and then tests the name and year in that order returns the same first item in catalog order as `FirstOrDefault` did. An item with an id match but a different name is still returned on the id alone, and an item earlier in the catalog still wins over a later one.

I considered changing the signature to take prebuilt keys or an index of the catalog. Callers pass a trend and an enumerable today and must keep getting the same item, so the signature stays. The catalog index the program probably keeps elsewhere is a separate concern. Memoising `MatchKey` per name would add state and memory to a static helper just to save work that hoisting already removes, so I'm not doing that.

`FindIdAsync` has the same pattern on a smaller scale. Each search result compares two of its names against `TextTools.MatchKey(item.Name)`, which is rebuilt for every comparison. That is up to two calls per result, so twenty results mean up to forty normalisations of one unchanging string. The lambda also repeats the `type == "tv"` choice three times per result to pick the field names. I'll compute the provider key, the expected year and the three field names once, before the search results are scanned.

One difference: the expected year (`year` when it has four characters, otherwise `TextTools.TitleYear(item.Name)`) is now computed once up front. Before, it ran only for results whose name matched. So a search with no name match and no four-character `year` now makes one `TitleYear` call where it made none. That function is probably a pure string parse, so the result is the same. The cache key, the cap of 2048 and storing empty outcomes are all untouched.

In `Titles`, a mixed trending feed reads `media_type` once in the filter and again to decide the kind. I'll turn the LINQ chain into a loop that reads the field once, only when `kind` is null, and uses it for both. For a fixed kind the field is never read, which matches the present `kind is not null ||` short-circuit. The adult test keeps its exact expression: an entry is skipped when `adult` is JSON true or `Num` gives 1. Every field that feeds `TmdbTitle` is read the same way as before, including the title/name, original/original_name and release_date/first_air_date fallbacks. The loop also drops two `Where` iterators and a `Select` iterator per call. The result is still an array in feed order, and the doc comment on `Titles` stays true.

In `PickLogo`, the file path is read twice per logo: once to test for ".png" and once to build the image URL. Inside the `OrderBy` key selector, `iso_639_1` is read up to three times. Take a PNG logo tagged "fr" with the UI language "de": the selector looks the field up three times, comparing against "de", then "en", then "". Ordering followed by `FirstOrDefault` already computes each key once per element and doesn't do a full sort, so the waste sits inside the selectors.

I'll read the path once into a tuple next to the element, and read the language once inside a switch. The first arm compares against the active language, so when the UI language is "en" an English logo still ranks 0 rather than 1. The vote and width tie-breakers are unchanged. The returned URL is still `Image(path, "w500")`, or "" when no PNG exists.

`InfoAsync` calls `JsonFields.Field(root, "credits")` twice, once for cast and once for crew. Each call is probably a property scan over a root object with dozens of properties. Reading it into a local right after `root` saves one of those scans per detail screen. It's a small gain, but it's the same kind of waste.

`GetAsync` handles every request. Today it reads the whole body into a string and then parses that string, so every response exists as UTF-16 text before the parser turns it back into UTF-8 bytes. `JsonDocument.ParseAsync` on the content stream skips that copy. The HTTP call keeps its default completion option, so the content is still fully buffered inside `GetAsync` before the stream is read. That means `HttpClient.Timeout` covers the same span as before, and the `TaskCanceledException` branch keeps the same meaning.

A malformed body still throws `JsonException`, which maps to the same "invalid response" message. A cancelled token still surfaces as cancellation. The one real difference is charset handling. `ReadAsStringAsync` honoured a charset header, while the stream parser expects UTF-8 (a BOM is tolerated). The API answers JSON in UTF-8, so this is probably not a concern, but I'll state it in the comment, which otherwise would no longer describe what happens.

What stays the same for callers: `MatchAvailable`, `PickLogo` and `FindIdAsync` keep their names and signatures, and `CompatibleYear` isn't touched, so the catalog index's use of it is unaffected. `LoginTrendsAsync` still filters, de-duplicates and takes eight from the same `Titles` output. `Apply` still gets an identical `TmdbInfo`.

Tests should pin the ordering and precedence that the loops now spell out by hand. For `MatchAvailable`: a catalog where an earlier item matches by name and year and a later one by id returns the earlier one. A kind mismatch never matches, even with the same id. Two different four-digit years exclude a name match. An empty year on either side allows it. Matching on the original name alone works.

For `PickLogo`: with language "en", an English logo beats one without a language. A non-PNG is never chosen even if it is the best rated. Equal votes fall back to width. For `Titles` through `TrendsAsync` against a stub handler: "person" entries are dropped, `adult` as true or as 1 is dropped, and "tv" becomes `Series`. A stub that returns a malformed body should still produce the same `ServiceException` text.

@@ -104,32 +104,52 @@
     /// kept and media_type decides the kind. A fixed kind skips that filter. Entries flagged adult
     /// are excluded whether the flag arrives as JSON true or as the number 1.
     /// </summary>
-    private static TmdbTitle[] Titles(JsonElement results, MediaKind? kind) =>
-        JsonFields.Items(results)
-            .Where(e => kind is not null || JsonFields.Str(e, "media_type") is "movie" or "tv")
-            .Where(e => JsonFields.Field(e, "adult").ValueKind != JsonValueKind.True
-                        && JsonFields.Num(e, "adult") != 1)
-            .Select(e => new TmdbTitle(
+    private static TmdbTitle[] Titles(JsonElement results, MediaKind? kind)
+    {
+        var titles = new List<TmdbTitle>();
+        foreach (var e in JsonFields.Items(results))
+        {
+            // In a mixed feed media_type both filters the entry and decides its kind, so it is read once for both.
+            // A fixed kind never reads it.
+            var mediaType = kind is null ? JsonFields.Str(e, "media_type") : "";
+            if (kind is null && mediaType is not ("movie" or "tv")) continue;
+            if (JsonFields.Field(e, "adult").ValueKind == JsonValueKind.True || JsonFields.Num(e, "adult") == 1) continue;
+            titles.Add(new TmdbTitle(
                 JsonFields.Str(e, "id"),
-                kind ?? (JsonFields.Str(e, "media_type") == "tv" ? MediaKind.Series : MediaKind.Movie),
+                kind ?? (mediaType == "tv" ? MediaKind.Series : MediaKind.Movie),
                 JsonFields.Str(e, "title") is { Length: > 0 } t ? t : JsonFields.Str(e, "name"),
                 JsonFields.Str(e, "original_title") is { Length: > 0 } o ? o : JsonFields.Str(e, "original_name"),
                 Image(JsonFields.Str(e, "backdrop_path"), "w1280"),
                 Image(JsonFields.Str(e, "poster_path"), "w500"),
                 JsonFields.Str(e, "overview"),
                 Year(JsonFields.Str(e, "release_date") is { Length: > 0 } r ? r : JsonFields.Str(e, "first_air_date")),
-                Rating(JsonFields.Field(e, "vote_average"))))
-            .ToArray();
+                Rating(JsonFields.Field(e, "vote_average"))));
+        }
+        return [.. titles];
+    }
 
     // --- matching TMDB onto the provider catalog ---
 
     /// <summary>The provider item a trending title plays, or null. Carries the TMDB id when the provider has one (some
     /// VODs do), otherwise a title match within the same kind with a compatible year.</summary>
-    public static CatalogItem? MatchAvailable(TmdbTitle trend, IEnumerable<CatalogItem> catalog) => catalog.FirstOrDefault(i =>
-        i.Kind == trend.Kind && ((i.TmdbId.Length > 0 && i.TmdbId == trend.Id)
-            || (TextTools.MatchKey(i.Name) == TextTools.MatchKey(trend.Name)
-                || TextTools.MatchKey(i.Name) == TextTools.MatchKey(trend.OriginalName))
-            && CompatibleYear(i.Year.Length == 4 ? i.Year : TextTools.TitleYear(i.Name), trend.Year)));
+    public static CatalogItem? MatchAvailable(TmdbTitle trend, IEnumerable<CatalogItem> catalog)
+    {
+        // The trend's keys are the same for every catalog item, so they are built once instead of per item; this runs
+        // over the whole catalog for each trending title.
+        var nameKey = TextTools.MatchKey(trend.Name);
+        var originalKey = TextTools.MatchKey(trend.OriginalName);
+        foreach (var i in catalog)
+        {
+            if (i.Kind != trend.Kind) continue;
+            if (i.TmdbId.Length > 0 && i.TmdbId == trend.Id) return i;
+            // Each item's name is normalised once, and its year is only worked out once the name already matches.
+            var key = TextTools.MatchKey(i.Name);
+            if ((key == nameKey || key == originalKey)
+                && CompatibleYear(i.Year.Length == 4 ? i.Year : TextTools.TitleYear(i.Name), trend.Year))
+                return i;
+        }
+        return null;
+    }
 
     /// <summary>A missing year on either side shouldn't keep a title from matching — providers often leave the year
     /// out of name and year both. Two different known years still exclude the match, since that's what tells the title
@@ -189,14 +209,20 @@
     /// <summary>The best logo out of an image list: PNGs only, preferring the active language, then English, then
     /// none, then any other. Among those, the best rated, and widest on a tie.</summary>
     public static string PickLogo(JsonElement logos, string language) => JsonFields.Items(logos)
-        .Where(e => JsonFields.Str(e, "file_path").EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-        .OrderBy(e => JsonFields.Str(e, "iso_639_1") == language ? 0
-                    : JsonFields.Str(e, "iso_639_1") == "en" ? 1
-                    : JsonFields.Str(e, "iso_639_1") == "" ? 2 : 3)
-        .ThenByDescending(e => double.TryParse(JsonFields.Str(e, "vote_average"), NumberStyles.Float,
+        // The path is read once and carried along, both to test the extension and to build the URL.
+        .Select(e => (Element: e, Path: JsonFields.Str(e, "file_path")))
+        .Where(l => l.Path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+        .OrderBy(l => JsonFields.Str(l.Element, "iso_639_1") switch
+        {
+            var iso when iso == language => 0,
+            "en" => 1,
+            "" => 2,
+            _ => 3
+        })
+        .ThenByDescending(l => double.TryParse(JsonFields.Str(l.Element, "vote_average"), NumberStyles.Float,
             CultureInfo.InvariantCulture, out var v) ? v : 0)
-        .ThenByDescending(e => JsonFields.Num(e, "width"))
-        .Select(e => Image(JsonFields.Str(e, "file_path"), "w500"))
+        .ThenByDescending(l => JsonFields.Num(l.Element, "width"))
+        .Select(l => Image(l.Path, "w500"))
         .FirstOrDefault() ?? "";
 
     /// <summary>Fills an item's detail from TMDB: plot, artwork, year, length, genres, cast, director and trailer.
@@ -218,6 +244,8 @@
         if (id.Length == 0) return null;
         using var doc = await GetAsync($"{type}/{id}?append_to_response=videos,credits,images&include_image_language={ImageLanguages}", ct);
         var root = doc.RootElement;
+        // Cast and director both come out of credits, so it is looked up once.
+        var credits = JsonFields.Field(root, "credits");
         // Ordering on a boolean puts entries of type "Trailer" first. The sort is stable, so
         // within each group the API's order is kept. Only YouTube entries are considered.
         var trailer = JsonFields.Items(JsonFields.Field(JsonFields.Field(root, "videos"), "results"))
@@ -236,8 +264,8 @@
             Rating(JsonFields.Field(root, "vote_average")),
             (int)JsonFields.Num(root, "runtime"),
             string.Join(" · ", JsonFields.Items(JsonFields.Field(root, "genres")).Select(e => JsonFields.Str(e, "name"))),
-            string.Join(", ", JsonFields.Items(JsonFields.Field(JsonFields.Field(root, "credits"), "cast")).Take(6).Select(e => JsonFields.Str(e, "name"))),
-            string.Join(", ", JsonFields.Items(JsonFields.Field(JsonFields.Field(root, "credits"), "crew"))
+            string.Join(", ", JsonFields.Items(JsonFields.Field(credits, "cast")).Take(6).Select(e => JsonFields.Str(e, "name"))),
+            string.Join(", ", JsonFields.Items(JsonFields.Field(credits, "crew"))
                 .Where(e => JsonFields.Str(e, "job") == "Director").Select(e => JsonFields.Str(e, "name"))),
             YouTubeUrl(JsonFields.Str(trailer, "key")), logo);
     }
@@ -274,10 +302,17 @@
         if (_foundIds.TryGetValue(key, out var cached)) return cached;
         var type = item.Kind == MediaKind.Series ? "tv" : "movie";
         using var doc = await GetAsync($"search/{type}?query={Uri.EscapeDataString(item.CleanName)}", ct);
+        // The provider side of the comparison is the same for every result, so its key, year and the field names to
+        // read are worked out once rather than per result.
+        var nameKey = TextTools.MatchKey(item.Name);
+        var expectedYear = year.Length == 4 ? year : TextTools.TitleYear(item.Name);
+        var (titleField, originalField, dateField) = type == "tv"
+            ? ("name", "original_name", "first_air_date")
+            : ("title", "original_title", "release_date");
         var hit = JsonFields.Items(JsonFields.Field(doc.RootElement, "results")).FirstOrDefault(e =>
-            (TextTools.MatchKey(JsonFields.Str(e, type == "tv" ? "name" : "title")) == TextTools.MatchKey(item.Name)
-             || TextTools.MatchKey(JsonFields.Str(e, type == "tv" ? "original_name" : "original_title")) == TextTools.MatchKey(item.Name))
-            && CompatibleYear(year.Length == 4 ? year : TextTools.TitleYear(item.Name), Year(JsonFields.Str(e, type == "tv" ? "first_air_date" : "release_date"))));
+            (TextTools.MatchKey(JsonFields.Str(e, titleField)) == nameKey
+             || TextTools.MatchKey(JsonFields.Str(e, originalField)) == nameKey)
+            && CompatibleYear(expectedYear, Year(JsonFields.Str(e, dateField))));
         // A library that browses provider by provider still searches titles one at a time; the table is never cleared
         // otherwise, so keep the same wholesale cap as the logos for the same reason.
         if (_foundIds.Count > 2048) _foundIds.Clear();
@@ -344,9 +379,11 @@
                 $"{_apiUrl}{path}{(path.Contains('?') ? "&" : "?")}language={L.Culture.Name}", ct);
             if (!response.IsSuccessStatusCode)
                 throw new ServiceException(L.T("TMDB ist momentan nicht verfügbar. Die Inhalte deines Anbieters bleiben nutzbar.", "TMDB is currently unavailable. Your provider content is still available."), ServiceFailure.Other);
-            // The body is read fully as a string before parsing. A malformed body surfaces as the
+            // The body is parsed straight from the buffered content stream instead of being copied into a string
+            // first; the API answers in UTF-8, which is what the parser reads. A malformed body surfaces as the
             // JsonException case below.
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            await using var body = await response.Content.ReadAsStreamAsync(ct);
+            return await JsonDocument.ParseAsync(body, cancellationToken: ct);
         }
         catch (HttpRequestException)
         {
